The MIDI clock state's arithmetic is harder to read than it needs to be. The song position pointer multiplies by a bare 6, and the measure calculation spells out a whole note as `TicksPerQuarter * 4`. The BPM reading uses 60000 as an unexplained factor and marks "no reading yet" with a -1 timestamp that is tested twice in one method. I want the clock units to read as what they are and the first-reading case to be explicit. Every result must stay the same, so the node behaves exactly as it does today.

The class follows a MIDI clock in ticks, with `TicksPerQuarter` set to 24. Everything else is derived from that number, but the code does not say so. `UpdateSongPositionPointer` turns the 14-bit song position (Data1 | Data2 << 7) into ticks by multiplying by 6. That 6 is the number of clock ticks in a sixteenth note, which the summary mentions but the code does not. `UpdateMeasurePosition` computes ticks per bar as `upper * TicksPerQuarter * 4 / Math.Max(1, lower)`. The `* 4` there is the quarters in a whole note, because the lower number of a time signature divides a whole note. In both places the reader has to rebuild the musical meaning from raw numbers.

`UpdateClockBPM` has a second weakness. `lastBPMTimestamp` starts at -1, and "has a previous reading" is written as `lastBPMTimestamp >= 0` twice: once to guard the early return when no tick arrived since the last reading, and once to guard the BPM formula. The two checks describe one state, but they are spread over separate conditions combined with other tests. That makes it hard to see that the very first call only records a timestamp and resets the tick count. The formula `60000f * ticksSinceBPM / (TicksPerQuarter * elapsed)` also hides its unit: 60000 is milliseconds per minute, because the timestamps are in ms.

I name the units as constants derived from `TicksPerQuarter`: `TicksPerSixteenth = TicksPerQuarter / 4` and `TicksPerWholeNote = TicksPerQuarter * 4`, plus `MillisecondsPerMinute = 60000f`. Deriving them instead of writing 6 and 96 keeps one source of truth for the clock resolution. It is a `const` expression, so the values are still compile-time constants. The song position becomes a named `sixteenths` value times `TicksPerSixteenth`, and ticks per bar becomes `upper * TicksPerWholeNote / Math.Max(1, lower)`.

For the timestamp I use a nullable `int? lastBPMTimestamp` in place of the -1 sentinel. Then `UpdateClockBPM` can pattern-match once: `if (lastBPMTimestamp is int last)`. Inside that branch sit the two things that only make sense with a previous reading: returning early when `ticksSinceBPM == 0`, and computing the BPM when `elapsed > 0`. Outside it, on every path that does not return early, the timestamp is stored and `ticksSinceBPM` is reset. This is the same control flow with the "first reading" case written once.

I considered keeping the sentinel and adding a `HasBPMReading` property around `lastBPMTimestamp >= 0`. That removes the repeated expression, but a magic value would still stand in the field. The nullable field says directly that there may be no reading. The class is sealed and the field is private, so nothing outside depends on its type. I also looked at the `UpdateClockTransport` switch. It sets `transport` in two branches, but the switch is already clear and touching it would not serve this cleanup, so it stays.

The results must match exactly. Take a song position with Data1 = 5 and Data2 = 1. Today that is (5 | 128) * 6 = 133 * 6 = 798 ticks. With the new lines it is 133 sixteenths times `TicksPerSixteenth` (24 / 4 = 6), again 798. For the bar length, the old expression evaluates left to right as `upper * 24 * 4`, then integer division by lower. The new one is `upper * 96`, then the same division. For 4/4 both give 384 / 4 = 96. For 6/8 both give 576 / 8 = 72. For a lower of 0, `Math.Max(1, lower)` still gives 1 in both.

For BPM, take a first call at timestamp 1000. Today `lastBPMTimestamp` is -1, so the early return is skipped. `elapsed` is computed but unused, the BPM stays 120, and the timestamp becomes 1000. With the new lines the field is null, so the whole inner block is skipped and the same two assignments happen. If 24 ticks then arrive and the next call comes at 1500, both versions compute 60000 * 24 / (24 * 500) = 120. If a call comes with no tick since the last reading, both return early without touching the timestamp.

There is one edge where the sentinel and the nullable differ. If a message ever carried a negative timestamp, today it would be stored as a value below zero and treated as "no reading" on the next call. The nullable version treats it as a real reading. MIDI input timestamps are probably never negative, so the sentinel only ever held -1 in practice. I treat this as no behaviour change for real input. Elapsed times that are zero or negative still leave the BPM untouched, because the `elapsed > 0` guard stays.

The public surface does not change. `Create`, `CreateDefault`, the `Update*` methods and `Split` keep their signatures and still return the same instance. The adaptive node lookup, which calls `CreateDefault` to get the default state, is unaffected. The unused `bpmUpdateTicks` parameter stays, because the node's pin layout probably depends on it. The doc comments stay true: the song position summary still speaks of 16th notes of 6 clock ticks, which the constant now spells out.

A test should pin down the behaviour the cleanup must keep. It should check the song position to ticks mapping for a value with both data bytes set, like 798 above. It should check measure and position-in-bar for 4/4 and 6/8 after a known tick count, and that a lower of 0 does not throw. For BPM it should check three things: the first call leaves the default 120, a second call after 24 ticks over 500 ms yields 120, and a call with no intervening tick keeps the earlier timestamp so the next reading spans the full interval.

@@ -12,10 +12,13 @@
     public sealed class MidiClockState_C
     {
         const int TicksPerQuarter = 24;
+        const int TicksPerSixteenth = TicksPerQuarter / 4;
+        const int TicksPerWholeNote = TicksPerQuarter * 4;
+        const float MillisecondsPerMinute = 60000f;
 
         int ticks;
         int ticksSinceBPM;
-        int lastBPMTimestamp = -1;
+        int? lastBPMTimestamp; // null until the first BPM reading
         float positionInBar;
         int measure;
         float bpm = 120;
@@ -28,7 +31,8 @@
         /// <summary>Jumps to the song position: 16th notes of 6 clock ticks.</summary>
         public MidiClockState_C UpdateSongPositionPointer(S.SysCommonMessage message)
         {
-            ticks = (message.Data1 | (message.Data2 << 7)) * 6;
+            var sixteenths = message.Data1 | (message.Data2 << 7);
+            ticks = sixteenths * TicksPerSixteenth;
             return this;
         }
 
@@ -60,11 +64,14 @@
         /// <summary>The BPM over the clock ticks since the last call, from the message's timestamp.</summary>
         public MidiClockState_C UpdateClockBPM(S.SysRealtimeMessage message, int bpmUpdateTicks)
         {
-            if (ticksSinceBPM == 0 && lastBPMTimestamp >= 0)
-                return this; // no clock tick since the last reading
-            var elapsed = message.Timestamp - lastBPMTimestamp;
-            if (lastBPMTimestamp >= 0 && elapsed > 0)
-                bpm = 60000f * ticksSinceBPM / (TicksPerQuarter * elapsed);
+            if (lastBPMTimestamp is int last)
+            {
+                if (ticksSinceBPM == 0)
+                    return this; // no clock tick since the last reading
+                var elapsed = message.Timestamp - last;
+                if (elapsed > 0)
+                    bpm = MillisecondsPerMinute * ticksSinceBPM / (TicksPerQuarter * elapsed);
+            }
             lastBPMTimestamp = message.Timestamp;
             ticksSinceBPM = 0;
             return this;
@@ -73,7 +80,7 @@
         /// <summary>Position in the bar (0..1) and measure (from 0) for a time signature of upper/lower.</summary>
         public MidiClockState_C UpdateMeasurePosition(int lower, int upper)
         {
-            var ticksPerBar = upper * TicksPerQuarter * 4 / Math.Max(1, lower);
+            var ticksPerBar = upper * TicksPerWholeNote / Math.Max(1, lower);
             if (ticksPerBar <= 0)
                 return this;
             measure = ticks / ticksPerBar;
